The user position objects report Meter and Second for each runner in a workout, but nothing says how fast that runner is moving now. A view that wants to show it has to difference the two values itself and handle pauses and resets too.

Please expose a bindable, read-only Speed in meters per second on the shared base class, so the current user and competitors both get it. It should reflect recent movement rather than the whole-workout average, stay steady between updates, and drop to 0 when the console leaves the running state. Location, Meter and Second must behave as they do today.

UserPostionUpdateBase is where a user's distance and time meet. Second already has a setter that ignores differences within .001, stores the value and raises the change, and the header comment says the same tolerance applies to Meter. Nothing combines the two, so a binding can show how far and how long, but not how fast. The base class is the right home for the missing value, because CompetingUserPositionUpdates and CurrentUserPositionUpdate both derive from it and only supply SubscribeForDistanceTimeChange. If Speed is computed here, neither subclass has to change.

The cheapest definition would be Meter divided by Second, but that is the average over the whole workout. A runner who covers 3000 meters in 1000 seconds and then stops for ten seconds would still read about 2.97, which says nothing about the present. I want distance over a recent stretch instead, so I keep a starting pair of Meter and Second and measure from there. Once at least 3 seconds of Second have passed, I publish distance divided by elapsed time and start the next stretch at the current pair.

I choose 3 seconds as a compromise. Differencing consecutive updates would make the number jump with every small irregularity in the data, while a much longer stretch would react late to a change of pace. A sliding queue of samples would give a smoother reading, but it needs a collection and trimming logic for a value that a person only glances at. The stretch is a minimum, not a fixed length: if updates arrive 5 seconds apart, the division uses the real 5 seconds.

The subtle part is that Meter and Second are set separately, and the base class does not dictate which one a subclass sets first. If I recomputed on both setters, one of the two readings would pair a new distance with an old time, or the reverse. So I recompute only when Second changes, and I also take the starting pair only at that moment. Whichever order a subclass uses, Meter is then read at the same point of the update at both ends of the stretch, and any lag cancels out.

That rule also decides how a stretch begins. It is tempting to start from zero distance and zero time, but take a subclass that sets Second before Meter, with a runner at 3 meters per second and one update per second. When Second becomes 3, Meter still holds 6, so a stretch starting at zero would give 2. With my rule the first change of Second, to 1 while Meter is 0, becomes the start. When Second reaches 4, Meter is 9, and 9 divided by 3 gives the correct 3. If Meter is set first, the start is 3 meters at 1 second and the end is 12 meters at 4 seconds, which again gives 3. Today the same inputs only produce the notifications for Meter and Second. The price is that the first reading arrives one update later.

Pauses need explicit handling. The time value probably stops advancing when the console is paused, so no further change of Second would arrive to bring the speed down, and the last reading would stay on screen. The handler that sets isInRunningMode to false is the natural place to set Speed to 0 and forget the current stretch. A completed workout is covered as well, because its state is not RUNNING and notInRunningModeSub is subscribed before workoutCompletedSub, so I expect the zero to be set before the subscriptions are disposed.

I forget the stretch again when RUNNING arrives. A late update during the pause may have begun a new one, and distance or time written while paused should not leak into the first reading after resuming. I deliberately do not make the calculation depend on isInRunningMode. That flag turns true only when a RUNNING state change is delivered, and whether an object created in the middle of a workout receives one depends on how WhenStateChanged behaves, which I would have to check. Without that condition, Speed works as long as Second advances, and a stray update after a pause is harmless because it cannot fill 3 seconds by itself.

Values can also go backwards, for example if a counter is reset. If either the elapsed time or the distance since the start is negative, I publish nothing and begin again from the current pair. Speed therefore never becomes negative, and it keeps its last reading until the next full stretch. Division by zero cannot occur, because the division runs only when the elapsed time is at least 3. A runner who stands still while Second advances gets a distance of 0 and so a Speed of 0.

Speed gets the same .001 tolerance as Second, so a steady pace does not raise repeated notifications. Its setter is protected, like the others. Second keeps its comparison, its stored value and its notification; the speed calculation follows after that notification. Since the one-line property now does one thing more, I write it out over several lines.

The header comment lists what the class holds and which properties notify, so it has to mention Speed and the drop to 0. The new member is purely additive for the two subclasses. One limit remains: code that holds the object as IUserPositionUpdate will probably need Speed declared on that interface before it can use it from C#, and that can follow separately.

A test with a small subclass and a controllable console state should pin down both setter orders giving 3 for the example above, and no reading before 3 seconds have passed. It should also check that leaving RUNNING gives 0, that distance written during a pause is not counted after resuming, and that a backward jump never yields a negative Speed.

@@ -1,7 +1,9 @@
 /*
- * Holds a user's id, location, distance and time for a workout, and tracks whether the console is
- * running. Location, Meter and Second notify bindings only on meaningful change: Meter and Second
- * ignore differences within 0.001. The constructor subscribes to console state changes and then
+ * Holds a user's id, location, distance, time and recent speed for a workout, and tracks whether
+ * the console is running. Location, Meter, Second and Speed notify bindings only on meaningful
+ * change: Meter, Second and Speed ignore differences within 0.001. Speed is derived from Meter and
+ * Second, and drops to 0 when the console leaves the running state.
+ * The constructor subscribes to console state changes and then
  * calls the subclass's SubscribeForDistanceTimeChange. Reaching a completed, ready or manual state
  * disposes the subscriptions, including updateSub, which this base never assigns.
  */
@@ -21,6 +23,8 @@
     public abstract class UserPostionUpdateBase : MvxNotifyPropertyChanged, IUserPositionUpdate
     {
         private const string nullUserId = "non-logged-in-user-id";
+        // The shortest stretch of Second that one Speed reading covers.
+        private const double speedWindowSeconds = 3;
         protected IWorkoutContainer workoutContainer;
         protected IDisposable inRunningModeSub, notInRunningModeSub, workoutCompletedSub, updateSub;
         protected bool isInRunningMode;
@@ -58,7 +62,39 @@
         }
 
         private double _second;
-        public double Second { get { return _second; } protected set { if (Precision.AlmostEqual(value, _second, .001)) return; _second = value; RaisePropertyChanged(() => Second); } }
+        public double Second
+        {
+            get { return _second; }
+            protected set
+            {
+                if (Precision.AlmostEqual(value, _second, .001))
+                    return;
+
+                _second = value;
+                RaisePropertyChanged(() => Second);
+                UpdateSpeed();
+            }
+        }
+
+        // The Meter and Second values that the next Speed reading is measured from.
+        private bool _hasSpeedWindow;
+        private double _windowStartMeter;
+        private double _windowStartSecond;
+
+        private double _speed;
+        // Recent speed in meters per second, not the average of the whole workout.
+        public double Speed
+        {
+            get { return _speed; }
+            protected set
+            {
+                if (Precision.AlmostEqual(value, _speed, .001))
+                    return;
+
+                _speed = value;
+                RaisePropertyChanged(() => Speed);
+            }
+        }
 	    
         protected UserPostionUpdateBase(IWorkoutContainer workoutContainer, string userId)
         {
@@ -71,10 +107,14 @@
             inRunningModeSub = workoutContainer.Console.WhenStateChanged.Where(x=>x.Current == ConsoleState.RUNNING).Subscribe(x =>
             {
                 isInRunningMode = true;
+                // Distance or time written during a pause must not count towards the next reading.
+                _hasSpeedWindow = false;
             });
             notInRunningModeSub = workoutContainer.Console.WhenStateChanged.Where(x=>x.Current != ConsoleState.RUNNING).Subscribe(x =>
             {
                 isInRunningMode = false;
+                _hasSpeedWindow = false;
+                Speed = 0;
             });
             workoutCompletedSub = workoutContainer.Console.WhenStateChanged.Where(x => x.Current == ConsoleState.COMPLETED || x.Current == ConsoleState.READY || x.Current == ConsoleState.MANUAL).Subscribe(x =>
             {
@@ -87,6 +127,26 @@
         }
 
         protected abstract void SubscribeForDistanceTimeChange();
+
+        // Called only when Second changes, so both ends of a window read Meter at the same point of
+        // an update, whichever of the two the subclass sets first.
+        private void UpdateSpeed()
+        {
+            double elapsed = _second - _windowStartSecond;
+            double distance = _meter - _windowStartMeter;
+            // Values that went backwards describe no movement; the window starts again from here.
+            bool canMeasure = _hasSpeedWindow && elapsed >= 0 && distance >= 0;
+
+            if (canMeasure && elapsed < speedWindowSeconds)
+                return;
+
+            if (canMeasure)
+                Speed = distance / elapsed;
+
+            _windowStartMeter = _meter;
+            _windowStartSecond = _second;
+            _hasSpeedWindow = true;
+        }
         
         public void Dispose()
         {
